The import tests only ever run each import once, into an empty sitemap. Users often run a spider again to refresh a site, or import a folder on top of a spidered site. Nothing checks that such a second run leaves one entry per address rather than duplicates, or that a folder import on top of a spider adds only the new pages. Add cases that run imports a second time into the same window and pin the resulting address list. Make the sorted address list easy to build, so each case states the exact set it expects.

Every test here opens a window, queues the dialog answers, runs one import, or in the filter test a spider followed by a folder import, and then checks MainForm.MapFiles. The folder import in the filter test only asserts NotNull and Null on two addresses. A duplicate entry for keep.htm would pass those checks unnoticed. None of the tests runs the same import twice, so the case of refreshing an existing sitemap is not covered.

That case matters because MapFiles is reached both by index, up to CountAll, and by address. If a second spider appended a new entry for an address already present, lookup by address would still find one of them. Only the count and the full list would expose the extra entries. The tests therefore need to compare the whole sorted list, not single lookups.

Two tests already build that list by hand. SpiderLiveSite loops over CountAll and strips web.Root. The Import Files test loops the same way, keeps full addresses and sorts the ArrayList. A third and fourth copy of that loop would be noise. So I want a small static helper next to Write that takes a root, cuts it from the front of each Url, sorts, and returns a string array. A string array is what the expected values already are, so the assertions compare like with like. Passing an empty root keeps full addresses, which lets the Import Files test keep its expected strings exactly as written. I leave SpiderLiveSite alone. It collects inside Ui.Run and asserts outside, and there is no reason to disturb it.

The helper uses ArrayList.Sort, the same default comparer the existing tests use. The order is therefore the one they already rely on, with the empty root string first. For the Import Files test the list stays "http://www.files.example/", then index.htm, pic.png, readme.doc and sub/page.htm. Once urls is a string array, urls.ToArray() no longer compiles without LINQ, so that assertion takes the array directly. That is the same check in a different form, not a looser one.

In the Import Files test I add a second ImportFiles call into the same window, on the same folder. Afterwards the list must equal the first list. The subfolder page must still carry its 2004-03-02 01:00 date, so a re-import that reset dates would also fail. The ImportFiles helper queues its own dialog answers each time it is called. A second call should therefore drive the dialog the same way and consume the same queued file answer.

The first new test spiders a three-page site twice. The root links a.htm and b.htm, and a.htm links b.htm again, so even the first run has to fold a repeated link into one entry. After the first spider the list is "", "a.htm", "b.htm". A second SpiderSite call on the same window must give exactly the same three entries. I also check that b.htm still has Web.Modified as its date, converted to UTC as in the live-site test. That shows the entry is still a real fetched page after the refresh.

For that site, if the second run appended without merging, CountAll would be 6 and Urls(web.Root) would hold "", "", "a.htm", "a.htm", "b.htm", "b.htm". With merging it is the three-element array. The assertion tells the two apart, and a lookup-only check never could.

The second new test covers mixing sources. The site's root links index.htm. The temp folder holds index.htm and extra.htm, and the site never links extra.htm. The spider gives "", "index.htm". Import Files then reads the folder under the same site address. The P12 test shows it also adds the site root alongside index.htm, so the root and index.htm are already present and extra.htm is the only new address. The expected merged list is "", "extra.htm", "index.htm". I deliberately assert nothing about which date wins for index.htm. The spider date and the file date differ, the precedence is a policy question, and the test should not pin a behaviour nobody has decided.

The filter test already runs the spider and then ImportFiles in one window. So it is probably fine to rely on MapFiles holding both imports' entries inside one Ui.Run. MapFiles is static on MainForm, and each Ui.Run starts from whatever Ui sets up, probably a clean list, since every existing test counts from zero. The new tests use no filters, and the header says Ui.Run clears filters after each test, so no saved .rsf can leak in and hide extra.htm.

For edge cases, the helper's Substring assumes every address starts with the root it is given. In both new tests that holds, because only pages on web.Root are linked and the folder import is keyed to the same site. The empty-root call is safe for any address. Sorting puts the empty string first, which matches how the expected arrays are written.

I place the spider-twice test after the live-site test, next to the other spider-of-a-site cases. The merge test goes before the P12 Import Files test, since it uses both helpers. The header comment gains a sentence saying that repeated imports are checked through the sorted address list, so a reader knows why the helper exists and what the later assertions mean.

No production behaviour is touched and no existing check becomes weaker. The changed Import Files assertion compares the same five strings, and the other tests are unchanged. What the new cases pin down is that a spider over an address already in the sitemap, or a folder import over a spidered site, yields one entry per address. They also pin that a re-import keeps the file date it read.

@@ -4,7 +4,8 @@
  * the click that opens the dialog. The click runs a modal loop and returns only after the dialog
  * closes, and Ui matches queued answers in order by form type. Live sites come from Web; local
  * pages are written into fresh temp folders. Ui.Run clears the static filters after each test, so
- * filters saved in one test do not leak into the next.
+ * filters saved in one test do not leak into the next. Repeated imports into one window are checked
+ * through the sorted address list, which must not grow for addresses that are already there.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,18 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// The addresses in MainForm.MapFiles with root cut from the front, sorted.
+		/// </summary>
+		static string[] Urls(string root)
+		{
+			ArrayList urls = new ArrayList();
+			for (int i = 0; i < MainForm.MapFiles.CountAll; i++)
+				urls.Add(MainForm.MapFiles[i].Url.Substring(root.Length));
+			urls.Sort();
+			return (string[])urls.ToArray(typeof(string));
 		}
 
 		[Fact]
@@ -155,6 +168,28 @@
 		}
 
 		[Fact]
+		public void SpideringTheSameSiteAgainAddsNoSecondEntries()
+		{
+			using (Web web = new Web())
+			{
+				// b.htm is linked twice, so even the first spider must fold it into one entry.
+				web.Page("/", "<a href=\"a.htm\">a</a><a href=\"b.htm\">b</a>").Page("/a.htm", "<a href=\"b.htm\">b</a>").Page("/b.htm", "b");
+				Ui.Run(delegate
+				{
+					MainForm main = Ui.Main(null);
+					Ui.NewSite(main, web.Root);
+					SpiderSite(main);
+					Assert.Equal(new string[] { "", "a.htm", "b.htm" }, Urls(web.Root));
+					// The second spider reads the same pages again; each address must stay a
+					// single entry that still carries the date the server sent.
+					SpiderSite(main);
+					Assert.Equal(new string[] { "", "a.htm", "b.htm" }, Urls(web.Root));
+					Assert.Equal(Web.Modified, MainForm.MapFiles[web.Root + "b.htm"].LastUpdated.ToUniversalTime());
+				});
+			}
+		}
+
+		[Fact]
 		public void SpiderLocalMirrorReadsTheMirrorForTheSiteAddresses()
 		{
 			using (Web web = new Web())
@@ -219,6 +254,29 @@
 			});
 		}
 
+		[Fact]
+		public void ImportFilesAfterASpiderAddsOnlyTheNewAddresses()
+		{
+			string dir = Ui.TempDir();
+			Write(dir, "index.htm", "i");
+			Write(dir, "extra.htm", "e");
+			using (Web web = new Web())
+			{
+				web.Page("/", "<a href=\"index.htm\">i</a>").Page("/index.htm", "i");
+				Ui.Run(delegate
+				{
+					MainForm main = Ui.Main(null);
+					Ui.NewSite(main, web.Root);
+					SpiderSite(main);
+					Assert.Equal(new string[] { "", "index.htm" }, Urls(web.Root));
+					// The folder holds index.htm again and a page the site does not link. The root
+					// and index.htm are already there, so only extra.htm is new.
+					ImportFiles(main, dir);
+					Assert.Equal(new string[] { "", "extra.htm", "index.htm" }, Urls(web.Root));
+				});
+			}
+		}
+
 		/// <summary>
 		/// P12: pages in a subfolder, an image and an other file are imported with their dates; the
 		/// compressed file, left unchecked, is not.
@@ -240,15 +298,17 @@
 				MainForm main = Ui.Main(null);
 				Ui.NewSite(main, "http://www.files.example/");
 				ImportFiles(main, dir);
-				ArrayList urls = new ArrayList();
-				for (int i = 0; i < MainForm.MapFiles.CountAll; i++)
-					urls.Add(MainForm.MapFiles[i].Url);
-				urls.Sort();
+				string[] urls = Urls("");
 				// The site root appears alongside index.htm, and data.zip is absent.
 				Assert.Equal(new string[] { "http://www.files.example/", "http://www.files.example/index.htm", "http://www.files.example/pic.png",
-					"http://www.files.example/readme.doc", "http://www.files.example/sub/page.htm" }, urls.ToArray());
+					"http://www.files.example/readme.doc", "http://www.files.example/sub/page.htm" }, urls);
 				Assert.Equal(new DateTime(2004, 3, 2, 1, 0, 0), MainForm.MapFiles["http://www.files.example/sub/page.htm"].LastUpdated);
 				Assert.Equal(dir + Path.DirectorySeparatorChar, MainForm.BaseFolder);
+				// A second import of the same folder finds the same files, adds no entries and
+				// keeps the dates it read.
+				ImportFiles(main, dir);
+				Assert.Equal(urls, Urls(""));
+				Assert.Equal(new DateTime(2004, 3, 2, 1, 0, 0), MainForm.MapFiles["http://www.files.example/sub/page.htm"].LastUpdated);
 			});
 		}
 	}
